Loading a database for source control always drops the objects classed as system objects, and a caller has no way to get them. Let the code that creates the repository choose to keep them, so a complete set can be loaded. Existing callers must keep getting today's filtered list.

GetDbObjects resolves ISystemObjectRemover and calls CreateSystemObjectRemover every time, so the filter is applied whatever the caller wants. The constructor takes only the container, the repository, the server information and the database name, and none of these says whether system objects matter. A caller that needs a full picture of a database therefore gets a list with those objects missing and cannot ask for anything else.

I want the choice to be an optional last constructor parameter, includeSystemObjects, with false as its default. Today the repository is constructed with four arguments, the last being either null or a database name, and both forms still compile and still get the filter. I prefer the constructor to an extra argument on Fill because Fill probably implements a member of ISourceControlRepository, which would then have to change as well. Registering a different ISystemObjectRemover in the container would also work, but it would affect everything that resolves that service, not just this one load.

When the flag is set, systemObjectRemover stays null and the service is not resolved at all. A null remover means that every object is kept, so no always-false predicate is needed. Suppose the predicate returns true for a user named guest and false for a table named Orders. Under the present lines the result holds Orders but not guest, and with the default flag it still does. With includeSystemObjects set to true, both are in the result. The variable needs an explicit Predicate<IDbObject> type, because var cannot be initialised with null.

The class comment says without condition that a predicate drops system objects, so it has to mention the choice. Any registered decryptor is also handed the kept system objects, since it receives the collected objects; whether it copes with them still has to be checked. A test should load the same model with both flag values, using a remover that flags one known object, and assert that only that object makes the difference. It should also confirm that omitting the argument matches passing false.

@@ -3,9 +3,9 @@
  * must run first: it fills the repository, then walks each database root whose name matches the
  * configured one, or every database when no name is given. For each database it converts the
  * models to objects and collects database-level members, schemas and their contents. A predicate
- * drops system objects, and each kept child is linked to its database object. When a decryptor is
- * registered, the collected objects are passed to it. DbObjects returns null until Fill has run,
- * and Dispose releases the repository.
+ * drops system objects unless the caller asks to keep them, and each kept child is linked to its
+ * database object. When a decryptor is registered, the collected objects are passed to it.
+ * DbObjects returns null until Fill has run, and Dispose releases the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,17 @@
 
 		private readonly IServerInformation _serverInformation;
 		private readonly string _databaseName;
+		private readonly bool _includeSystemObjects;
 
-		public SourceControlRepository(IIocContainer container, IObjectRepository repository, IServerInformation serverInformation, string databaseName)
+		// System objects are left out of DbObjects by default; pass true for includeSystemObjects
+		// to collect them together with the user objects.
+		public SourceControlRepository(IIocContainer container, IObjectRepository repository, IServerInformation serverInformation, string databaseName, bool includeSystemObjects = false)
 		{
 			_container = container;
 			_repository = repository;
 			_serverInformation = serverInformation;
 			_databaseName = databaseName;
+			_includeSystemObjects = includeSystemObjects;
 		}
 
 		public void Dispose()
@@ -65,7 +69,13 @@
 			
 			var objectNameConverter = _container.Resolve<ISchemaObjectNameConverter>();
 			IDbObjectTransformer dboTransformer = _container.Resolve<IDbObjectTransformer>();
-			var systemObjectRemover = _container.Resolve<ISystemObjectRemover>().CreateSystemObjectRemover();
+
+			// A null remover keeps every object, so it is only created when system objects are
+			// to be dropped.
+			Predicate<IDbObject> systemObjectRemover = null;
+			if (!_includeSystemObjects)
+				systemObjectRemover = _container.Resolve<ISystemObjectRemover>().CreateSystemObjectRemover();
+
 			foreach (var databaseModel in _repository.GetRootObjects(DbObjectType.Database))
 			{
 				// Names are matched through the schema name converter, so its rules decide what
